The chain of interpreted lines can only grow at its end. When a line is created with a previous line that already has a Next, the older Next is silently dropped. It still points back to the previous line, but walking forward skips it, so the two directions of the list disagree. A line also cannot be taken out of the chain or moved elsewhere without corrupting its neighbours.

New lines should be insertable between existing ones, and lines should be removable and movable. Whatever the operation, walking forward or backward must see the same lines.

Today the constructor stores `previous` as `Previous` and then sets `previous.Next = this`. That is correct only while `previous` is the last line in the chain. If `previous` already has a Next, say line B, a new line C overwrites it. `P.Next` becomes C, but B still has `Previous == P` and C has no Next at all. B can still be reached by walking backwards, but walking forward from P ends at C. The constructor comment even records this as behaviour: passing the same previous twice makes the later line replace the earlier one. Nothing in the class can repair it, because `Previous` has a private setter and there is no operation that unlinks a line.

Here is a concrete case. Start with P, then create B with previous P, then C with previous P. Under the present lines the result is P.Next = C, C.Previous = P, C.Next = null, and B.Previous = P. B is orphaned going forward. Under the new lines, creating C takes over P's old Next. The result is P.Next = C, C.Previous = P, C.Next = B, and B.Previous = C, so the chain reads P, C, B both ways. Creating a line after the current tail behaves exactly as before. The old Next is null, so only `Previous` and `previous.Next` get set.

That second point matters for the existing caller. The analyzer builds lines by passing its current line as previous and then making the new line current. So the line it passes is probably always the tail, and its Next is null. For that pattern, insertion gives exactly today's links. The call-line handoff between cross calls only casts `CurrentLine` back to `InterpretedLine` and does not touch the links, so it is unaffected. The `Previous` and `Next` getters and the transformation-mapped `GetPrevious` and `GetNext` keep their signatures. Only the shape of the chain differs, and only in the case that used to lose a line.

I want the linking in one place so that construction and moving share it. A private `LinkAfter(InterpretedLine previous)` reads `previous.Next`. If that is an `InterpretedLine`, it points its `Previous` at this line. It then sets this line's `Next` to the old Next and `Previous` to `previous`, and finally sets `previous.Next = this`. C# lets the class assign the private `Previous` setter of another instance of the same class, so no accessor has to widen. If the old Next is some other `IInterpretedLine` implementation, I cannot fix its back link. I still keep it as this line's Next so that the forward walk does not lose it. The constructor drops its unconditional `Previous = previous` and calls the helper only for a non-null previous. With a null previous, `Previous` stays null as before.

For removal, `Detach` joins the two neighbours directly. The previous line's Next becomes this line's Next, the next line's Previous becomes this line's Previous, and this line's own links are cleared. I only rewrite a neighbour's link when it still points at this line. That way, detaching a line that is already detached, or whose neighbour was relinked through another path, cannot break someone else's links. I keep `Detach` internal, like `AddBorder`, because the interface consumers only read lines. The same goes for `MoveAfter`, which detaches and then calls `LinkAfter`. `MoveAfter` rejects a null target and the line itself with `ArgumentException`, matching the constructor's existing error style. Moving after yourself would otherwise leave a line whose Next is itself.

I considered letting `Next` stay the only mutable link and deriving `Previous` lazily by scanning. That would cost a walk for every backward step and would still leave the forward list as the only truth. I also considered making the constructor throw when `previous.Next` is already set. That would reject a use the class otherwise supports, and it offers no way to build a line in the middle. Insertion keeps every current call working and removes the inconsistency at its root.

There are edge cases to keep in mind. Moving a line after its own Previous detaches it and reinserts it in the same place, which leaves the chain unchanged. Moving a line after its current Next first joins Previous to Next, then inserts the line after that Next, so the two swap order. Moving the tail works because its Next is null and `Detach` simply carries null over. `Index` is not renumbered by any of these operations. It is the execution index handed in at construction, not a position in the list, so leaving it alone is correct. `OuterBlock` and the borders are untouched as well.

Two comments become false and need rewording. The file header says each new line links itself as the Next of the line passed as previous. The constructor summary promises that the later line replaces the earlier one. Both should now describe insertion after the given line, plus the ability to detach and move while the links in both directions stay consistent.

A test should pin down several things. Two lines created with the same previous must come out in the order P, C, B, with matching back links. Creating lines one after another must still produce a plain chain with a null Next at the tail. Detaching a middle line must join its neighbours and leave the detached line with null links, and detaching it again must change nothing. Moving a line after its Next must swap the two. Finally, `MoveAfter` with null or with the line itself must throw `ArgumentException`.

@@ -1,7 +1,9 @@
 /*
  * Describes one interpreted line of a method as a span between two source positions, chained to
  * its neighbours in a doubly linked list and optionally nested in an outer block. Each new line
- * links itself as the Next of the line passed as previous, so lines are built in source order. The
+ * is inserted right after the line passed as previous, taking over that line's former Next, so
+ * lines can be built in source order or added between existing ones. Lines can also be detached
+ * from the chain or moved after another line, and the links in both directions stay consistent. The
  * Get methods map positions and neighbours through an edit transformation, while the plain
  * properties keep their values from construction.
  */
@@ -17,8 +19,9 @@
     {
         /// <summary>
         /// Only the containing method is checked; positions, neighbours and the outer block may be
-        /// null. Passing the same previous twice makes the later line replace the earlier one as
-        /// its Next.
+        /// null. When previous already has a Next, the new line is inserted between them, so
+        /// passing the same previous twice places the later line before the earlier one and both
+        /// stay reachable from previous.
         /// </summary>
         public InterpretedLine(IInterpretedMethod containingMethod, IPosition lineStart, IPosition lineEnd, InterpretedLine previous, IInterpretedLine outerBlock, int index)
         {
@@ -30,12 +33,27 @@
             Index = index;
             ContainingMethod = containingMethod;
             OuterBlock = outerBlock;
-            Previous = previous;
             if (previous != null)
-                previous.Next = this;
+                LinkAfter(previous);
             
         }
 
+
+        /// <summary>
+        /// Inserts this unlinked line between <paramref name="previous"/> and its current Next,
+        /// keeping the back link of that Next pointing at this line.
+        /// </summary>
+        private void LinkAfter(InterpretedLine previous)
+        {
+            var oldNext = previous.Next;
+            var oldNextLine = oldNext as InterpretedLine;
+            if (oldNextLine != null)
+                oldNextLine.Previous = this;
+
+            Next = oldNext;
+            Previous = previous;
+            previous.Next = this;
+        }
 
         /// <summary>
         /// A set, so adding the same border object again has no effect.
@@ -67,6 +85,38 @@
         public IInterpretedLine GetNext(IEditTransformation transformation)
         { return transformation.Map(Next); }
 
+        /// <summary>
+        /// Unlinks this line from the chain and joins its neighbours directly. Neighbour links
+        /// that no longer point at this line are left as they are, so detaching twice is harmless.
+        /// </summary>
+        internal void Detach()
+        {
+            var previousLine = Previous as InterpretedLine;
+            var nextLine = Next as InterpretedLine;
+
+            if (previousLine != null && previousLine.Next == this)
+                previousLine.Next = Next;
+            if (nextLine != null && nextLine.Previous == this)
+                nextLine.Previous = Previous;
+
+            Previous = null;
+            Next = null;
+        }
+
+        /// <summary>
+        /// Detaches this line and inserts it right after <paramref name="previous"/>.
+        /// </summary>
+        internal void MoveAfter(InterpretedLine previous)
+        {
+            if (previous == null)
+                throw new ArgumentException("previous cannot be null");
+            if (previous == this)
+                throw new ArgumentException("line cannot be moved after itself");
+
+            Detach();
+            LinkAfter(previous);
+        }
+
         public override string ToString()
         {
             ILanguageDefinition def = LineStart.Language;
